The ffmpeg, ffprobe and ffplay executables are always taken from the folder that holds the shared ffmpeg DLLs. Anyone who wants to try a different ffmpeg build, or who keeps the tools elsewhere, has to copy files into that folder. I want an environment variable, BRIVOVIO_FFMPEG_DIR, that can point the app at another existing folder. When it is unset, or names a folder that does not exist, the current behaviour should stay.

Right now `RegisterTypes` takes `filePathHelper.GetFfmpegSharedDllFolderPath()` as `engineFolder`. It then builds `EnginePath`, `ProbePath` and `PlayerPath` in `MediaFileHelperOption` by joining that folder with "ffmpeg.exe", "ffprobe.exe" and "ffplay.exe". The comment above that registration states the assumption directly: the three tools live beside the shared DLLs. Nothing lets a user change that location. Since the options are registered as a fixed instance, every media helper inherits those paths with no way to redirect them.

The least invasive fix is to decide the folder once, at the point where `engineFolder` is computed. The option object and everything that consumes it then stay exactly as they are. I considered redirecting the DLL folder itself through `FilePathHelper`, but that helper is shared by the whole app and probably also feeds the native library loading. Changing it could break more than the executables. Only the three executable paths depend on `engineFolder` here, so the override stays limited to them. An environment variable fits because this runs before any window or config dialog exists, and `ConfigService` is only registered further down, so it cannot be read yet.

A small private static helper takes the default folder and reads `BRIVOVIO_FFMPEG_DIR`. If the variable is null or whitespace, the helper returns the default unchanged, so existing setups behave exactly as today. Values copied from Explorer often carry surrounding quotes, so I trim whitespace and double quotes before checking. If the folder does not exist, the helper falls back to the default instead of registering paths that cannot work. In that case it logs a warning naming both folders. The logger is already configured a few lines earlier, so `Log.Warning` and `Log.Information` are safe to call at this point. A valid override is turned into a full path with `Path.GetFullPath` and logged, so a relative value does not silently depend on the working directory later. I use `System.Environment` fully qualified so the usings stay as they are. The comment above the option registration has to mention the override, or it becomes false.

Some examples. With the variable unset, `EnginePath` stays `Path.Combine(<dll folder>, "ffmpeg.exe")`, the same value as now. With it set to `"D:\tools\ffmpeg\bin"`, quotes included, and that folder existing, the quotes are stripped. `EnginePath` becomes `D:\tools\ffmpeg\bin\ffmpeg.exe` and `PlayerPath` becomes `D:\tools\ffmpeg\bin\ffplay.exe`. With it set to a folder that does not exist, a warning is written and all three paths point at the DLL folder as before.

I do not check whether each executable exists inside the override folder. The default path gets no such check either, and the media helpers probably already report a missing tool when they try to start it. App startup is awkward to unit test, so a test would most naturally target the resolution logic. It should cover an unset variable, a whitespace-only value, a quoted existing folder, and a nonexistent folder, and assert the returned folder in each case.

@@ -38,7 +38,9 @@
 
         var engineFolder = filePathHelper.GetFfmpegSharedDllFolderPath();
         containerRegistry.RegisterInstance(filePathHelper);
-        // ffmpeg, ffprobe and ffplay are expected in the same folder as the shared ffmpeg DLLs.
+        // ffmpeg, ffprobe and ffplay are expected in the same folder as the shared ffmpeg DLLs,
+        // unless the BRIVOVIO_FFMPEG_DIR environment variable names another existing folder.
+        engineFolder = ResolveEngineFolder(engineFolder);
         containerRegistry.RegisterInstance(new MediaFileHelperOption
         {
             EnginePath = Path.Combine(engineFolder, "ffmpeg.exe"),
@@ -91,4 +93,30 @@
         containerRegistry.RegisterDialog<MovieTimingDialog, MovieTimingDialogViewModel>();
         containerRegistry.RegisterForNavigation<MovieLayoutEditor>();
     }
+
+    private const string EngineFolderVariable = "BRIVOVIO_FFMPEG_DIR";
+
+    /// <summary>
+    /// Returns the folder named by BRIVOVIO_FFMPEG_DIR when it is set and exists; otherwise the
+    /// given default folder.
+    /// </summary>
+    private static string ResolveEngineFolder(string defaultFolder)
+    {
+        var overrideFolder = System.Environment.GetEnvironmentVariable(EngineFolderVariable);
+        if (string.IsNullOrWhiteSpace(overrideFolder))
+        {
+            return defaultFolder;
+        }
+
+        overrideFolder = overrideFolder.Trim().Trim('"');
+        if (!Directory.Exists(overrideFolder))
+        {
+            Log.Warning("{Variable} points to {Folder}, which does not exist; using {DefaultFolder}", EngineFolderVariable, overrideFolder, defaultFolder);
+            return defaultFolder;
+        }
+
+        overrideFolder = Path.GetFullPath(overrideFolder);
+        Log.Information("Using ffmpeg tools from {Folder} ({Variable})", overrideFolder, EngineFolderVariable);
+        return overrideFolder;
+    }
 }
